The pending NCM edit on a product is checked in one form and saved in another. A code typed with stray blanks passes the length check, yet goes to the database and to the loaded product with the blanks. Eight letters also pass, while the usual 0000.00.00 notation is refused. Accept plain or dotted codes, always save the eight bare digits, and refuse anything else with a message that also says why. Typing the current code in another notation should not count as a change, and applying an item without a real change must leave the product's code alone.

The root of the problem is that NovoCodNcm plays two roles: it is the raw text somebody typed, and it is also the value that gets stored. GerarUpdateNCM measures NovoCodNcm.Trim().Length but then binds the untrimmed NovoCodNcm to the parameter, and AtualizarInstanciaProdutos copies that same untrimmed text to Produto.CodNcm. Alterado compares the raw text too. So the only place that trims is the check, and the result of the trimming is thrown away.

Take a product whose code is "12345678" and an edit of " 12345678". Today Alterado is true because the strings differ, the trimmed length is 8, and the parameter carries nine characters. Depending on the column type, which I still have to check, that either fails in the database or stores a code that no longer equals its clean form. With one normalized value the edit reduces to "12345678", Alterado is false, and no UPDATE is produced. If the product held "87654321" instead, the UPDATE would carry exactly "12345678".

The length check is also too loose in one direction and too strict in the other. "1234567A" has eight characters and goes through, though an NCM is made of digits. "1234.56.78" is how the code is commonly printed and likely to be pasted, but it has ten characters and is refused. I want the second accepted as "12345678" and the first refused with a reason, because a message that only says the code is invalid leaves the user guessing, particularly when the offending character is easy to overlook.

I considered normalizing inside SetNovoCodNcm, or in a setter on NovoCodNcm. Since the property is publicly settable, normalizing only in the method would leave a way around it. Doing it in the setter would change what callers read back after assigning, possibly while a grid is bound to it. Keeping NovoCodNcm as the typed text and deriving a private CodNcmNormalizado from it avoids both, and also lets the error quote exactly what the user entered. Alterado, the UPDATE and the in-memory assignment then all read the same derived value, so they cannot drift apart again.

For the dots I do not want to strip every one wherever it appears. "1.2345678" is more likely a typing slip than a notation, and silently turning it into a valid code would hide the slip. So the dots go only when the trimmed text has ten characters with dots at indexes 4 and 7, which is the 0000.00.00 mask. Anything else is merely trimmed and left for validation, where a remaining dot is reported as a character that is not allowed. The digit test compares against '0' to '9' directly, because char.IsDigit would also admit digits from other scripts.

Invalid text has to keep counting as altered. If Alterado also demanded validity, an item with "1234567" would be skipped quietly and the user would believe it had been saved. With normalization only, "1234567" still differs from the current code, GerarUpdateNCM still throws, and the message keeps its two existing lines, followed by "Esperados 8 dígitos, informados 7". For "1234567A" the third line is "Caracteres não permitidos: A". Characters are tested before length, since a count of digits means little while the text contains something else. The exception type stays Exception, and the null command check still comes first.

AtualizarInstanciaProdutos needs more than a swap of the value. Today it assigns NovoCodNcm unconditionally, so calling it on an item nobody edited sets the product's code to null. That matters more once a redundant edit stops being a change: selection is a separate flag from Alterado, and the owning class gathers its chosen items by Selecionado alone, so an unedited or redundant item could plausibly reach this method. Assigning only when Alterado is true keeps memory in step with what the UPDATE writes. The pending text is still cleared in every case, as now.

The comparison in Alterado deliberately normalizes only the new side. If a product already holds "1234.56.78" or a code with a trailing blank, typing the clean digits should count as a change, since that is how the stored value gets repaired. A null Produto.CodNcm also behaves properly, because it differs from any non-empty string, and a blank NovoCodNcm normalizes to an empty string, so it still means no edit. The header comment describes the old rule and has to follow the new one.

Tests should pin the bound parameter value as well as the absence of an exception. The useful cases are " 12345678 " and "1234.56.78" both binding "12345678", the same inputs against a product already at "12345678" leaving the command untouched, and "1234567", "1234567A" and "1234.5678" each throwing with their own reason. For AtualizarInstanciaProdutos, an item with no pending text must keep the product's code, and a dotted edit must leave the product with eight digits and NovoCodNcm null.

@@ -1,8 +1,10 @@
 /*
  * Wraps one loaded product with a pending NCM edit and builds the SQL for it. An item counts as
- * altered only while NovoCodNcm is non-blank and differs from the product's current code.
+ * altered only while NovoCodNcm is non-blank and its normalized form differs from the product's
+ * current code. NovoCodNcm keeps the text as typed; the normalized form has no surrounding blanks
+ * and no 0000.00.00 dots, and is the only one that is compared, validated and saved.
  * GerarUpdateNCM turns that edit into a parameterized UPDATE appended to a shared command, and
- * AtualizarInstanciaProdutos applies the code to the product afterwards.
+ * AtualizarInstanciaProdutos applies the same code to the product afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
         public string ProdutoNcm => Produto.CodNcm;
         public string NovoCodNcm { get; set; }
         public bool Selecionado { get; set; }
-        public bool Alterado => !String.IsNullOrWhiteSpace(NovoCodNcm) && Produto.CodNcm != NovoCodNcm;
+        // The code to be saved. It is empty while there is no pending edit.
+        private string CodNcmNormalizado => NormalizarCodNcm(NovoCodNcm);
+        // Only the new code is normalized here, so a product stored with dots or blanks can still be
+        // corrected by typing the clean digits.
+        public bool Alterado => CodNcmNormalizado.Length > 0 && Produto.CodNcm != CodNcmNormalizado;
 
         public ClsVerificacaoNcmItem(ClsProdutoFull produto)
         {
@@ -35,14 +41,16 @@
             if (Alterado)
             {
                 if (cmm == null) throw new Exception("Command não pode ser NULL");
-                // The trimmed code must have exactly 8 characters. For example, " 1234567" trims
-                // to 7 characters and throws an error that names the product.
-                if (!(NovoCodNcm.Trim().Length == 8)) throw new Exception($"NCM {NovoCodNcm} inválido.\nProduto {Produto.Descricao}");
+                // The normalized code must have exactly 8 digits. For example, " 1234567" leaves
+                // 7 digits and throws an error that names the product and the reason.
+                string codNcm = CodNcmNormalizado;
+                string motivo = MotivoCodNcmInvalido(codNcm);
+                if (motivo != null) throw new Exception($"NCM {NovoCodNcm} inválido.\nProduto {Produto.Descricao}\n{motivo}");
                 // Parameter names carry the product id, for example @cod_ncm_42 for id 42, so many
                 // statements can share one command without name clashes.
                 cmm.CommandText += $@"
                     UPDATE produto SET cod_ncm = @cod_ncm_{Produto.GetId()} WHERE id_produto = @id_produto_{Produto.GetId()};";
-                cmm.Parameters.AddWithValue($"@cod_ncm_{Produto.GetId()}", NovoCodNcm);
+                cmm.Parameters.AddWithValue($"@cod_ncm_{Produto.GetId()}", codNcm);
                 cmm.Parameters.AddWithValue($"@id_produto_{Produto.GetId()}", Produto.GetId());
             }
         }
@@ -52,8 +60,28 @@
         }
         public void AtualizarInstanciaProdutos()
         {
-            Produto.CodNcm = NovoCodNcm;
+            // Without a real change the product keeps its code. Otherwise it receives the same
+            // value that GerarUpdateNCM writes.
+            if (Alterado) Produto.CodNcm = CodNcmNormalizado;
             NovoCodNcm = null;
+        }
+        // Trims the typed text and drops the two dots only when they sit where the 0000.00.00 mask
+        // puts them. Any other text comes back just trimmed, so that the validation can refuse it.
+        private static string NormalizarCodNcm(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return "";
+            string codigo = value.Trim();
+            bool comMascara = codigo.Length == 10 && codigo[4] == '.' && codigo[7] == '.';
+            return comMascara ? codigo.Remove(7, 1).Remove(4, 1) : codigo;
+        }
+        // Returns why a normalized code cannot be saved, or null when it is valid.
+        private static string MotivoCodNcmInvalido(string codigo)
+        {
+            // Compared with '0' and '9' because char.IsDigit also accepts digits of other scripts.
+            string estranhos = new string(codigo.Where(c => c < '0' || c > '9').Distinct().ToArray());
+            if (estranhos.Length > 0) return $"Caracteres não permitidos: {estranhos}";
+            if (codigo.Length != 8) return $"Esperados 8 dígitos, informados {codigo.Length}";
+            return null;
         }
         public static List<ClsVerificacaoNcmItem> Get()
         {
